The quarterly totals lookup only covers spending, earned and used figures. Asking it for written-off (Terkin) figures quietly returns zeros, although every year slot already stores them. The lookup also throws an index error when a period falls in a year the investment's quarterly array does not cover yet. That happens when the last year setting is earlier than the calculation end, or when saved data holds a missing slot. The totals should include written-off figures. A year without a slot should read as empty instead of failing. Existing results for the supported figures must stay the same.

ToplamRakamlariÖğren builds the quarter-end dates between Başla and Bitir through DönemlerÖğren and works out the previous period end for Bitir. It then walks the quarters. For each one it computes the year index as Donem[i].Year - 2023 and the quarter column through ÇeyrekNoÖğren. One of three branches reads Akv.Veri.Yatirim[YtNo].Çeyrek[YıNo] and takes Harcama for VeriTipi 1, HakEdilen for 2 or Yararlanilan for 3. Any other VeriTipi falls through every branch and returns four zeros.

The first gap is Terkin. Every _Çeyrek slot built by YeniÇeyrek carries a two-row Terkin array, just like Harcama, HakEdilen and Yararlanilan. No reader of this method can total it. The comment in the method even says any other VeriTipi returns zeros, so a request for write-offs today gets a silent zero rather than the entered figures.

The second gap is the year index. The comment admits the investment's Çeyrek array "must already reach Bitir's year". The array is sized by YilAdet from Akv.SonTarih, one slot per year from 2023. ÇeyrekAyarla only grows it when someone calls it again. If a quarter end up to Bitir lies in a later year than the array covers, Çeyrek[YıNo] throws IndexOutOfRangeException. A NullReferenceException is thrown instead if the stored Çeyrek array is null, or if a deserialized slot has a null figure array. Take Akv.SonTarih in 2024, which gives 2 slots, with Başla 15.03.2024 and Bitir 30.06.2025. The quarters are 31.03.2024, 30.06.2024, 30.09.2024, 31.12.2024, 31.03.2025 and 30.06.2025. At 31.03.2025 the year index is 2, and the call throws.

An empty slot, fresh from YeniÇeyrek, reads as zero for every figure. A missing slot for a year means nothing was entered for that year. Treating it as zero gives the result an empty slot would give, instead of aborting a whole calculation. I would rather not grow the array from inside a read-only totals method. That would mutate Akv.Veri as a side effect of a lookup, and resizing is the job of ÇeyrekAyarla, which Akv already calls on load.

The three branches are nearly identical today. Adding a fourth copy for Terkin would deepen the duplication. Each copy would also need its own bounds and null checks. So I want one small private helper that takes the Çeyrek array, a quarter date and VeriTipi. It returns the matching two-row array, or null when the array is null, the year index is below 0 or at or past the array length, the slot's array is null, or VeriTipi is not 1 to 4. The loop then reads row 0 and row 1 of the returned array into two locals, and leaves them at zero when the helper gives null.

The accumulation rules must stay exactly as they are for the existing types. Harcama adds every quarter: later than the previous period end into Sonuc[2] and Sonuc[3], otherwise into Sonuc[0] and Sonuc[1]. HakEdilen and Yararlanilan overwrite Sonuc[2] and Sonuc[3] for later quarters, so the last one wins. For earlier quarters they add only those whose month matches the previous period end's month. I keep that as a single flag for VeriTipi 2 and 3 and let everything else add.

For Terkin I follow Harcama's additive rule. A write-off is entered for the quarter in which it happens, so summing the quarters before and after the previous period end gives the amounts for each side. The overwrite rule suits HakEdilen and Yararlanilan because they take the last later quarter rather than a sum. I state this rule in the method's comment so the choice is visible. A test should pin it down.

There is one ordering detail. Today, for an unknown VeriTipi, Akv.Veri.Yatirim[YtNo] is never touched, because each branch does its own lookup. If I fetch the investment's Çeyrek array once before the loop, an invalid YtNo combined with an unsupported VeriTipi would start throwing. To keep that case as it is, I return the zero array right away when VeriTipi is outside 1 to 4. For supported types the investment is still read only when DönemlerÖğren gives a non-null array. That array always has at least one quarter, so the lookup happens in exactly the cases it did before.

For the cumulative types, a later quarter without a slot now overwrites Sonuc[2] and Sonuc[3] with zero. That matches what an empty slot in the same position does today, so I keep the rule uniform rather than skipping missing quarters. Skipping would make a missing year behave differently from an empty one.

In the example above, take VeriTipi 1, a previous period end that comes out as 31.12.2024, and Harcama row 0 of 10 in each 2024 quarter. The current lines throw at the first 2025 quarter. The new lines give Sonuc[0] = 40 and Sonuc[1] from row 1 the same way, and Sonuc[2] and Sonuc[3] are 0 because no 2025 slot exists.

For Terkin, suppose the array has three slots and row 0 of 100 in the second quarter of 2025, with the same dates. Today VeriTipi 4 returns {0, 0, 0, 0}. After the change it returns Sonuc[2] = 100. Sonuc[0], Sonuc[1] and Sonuc[3] stay 0 unless other write-offs were entered.

Callers in Hesap pass VeriTipi 1 and 2 with the investment's start date and a calculation date. When the slots cover the range, the reads, the comparisons against EskiBzDon and the += versus = choices are the same as before, so their results do not move. Hesap's own direct index into Y.Çeyrek is outside this method and keeps its own behaviour.

The comments need mending too. The method's comment about the array having to reach Bitir's year becomes false, and so does "any other VeriTipi returns zeros". The header summary, the YilAdet summary and the _Çeyrek summary should say which figure each VeriTipi reads and that years without a slot count as zero. The long worked example in the HakEdilen branch stays, moved next to the shared rule.

Tests should cover several cases. A range running past the array's last year must return the covered quarters' sums instead of throwing. VeriTipi 4 must add Terkin quarters on both sides of the previous period end. VeriTipi 2 must keep its last-quarter-wins result for the December example. VeriTipi 0 or 5 must still return zeros without touching the investment list.

@@ -3,8 +3,9 @@
  * investment's dates into lists of quarter-end dates. Dates before 2000 count as unset, and period
  * starts are raised to 31.12.2023. YeniYatirim and ÇeyrekAyarla size the yearly slots from
  * Akv.SonTarih. ToplamRakamlariÖğren reads those slots by year and quarter index around the
- * previous period end. BuÇeyrekGeçerliYatirim yields a copy with the revisions in force for a
- * quarter applied.
+ * previous period end, for spending, earned, used and written-off figures; a quarter whose year
+ * has no slot counts as zero. BuÇeyrekGeçerliYatirim yields a copy with the revisions in force for
+ * a quarter applied.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One slot per year from 2023 through the year of Akv.SonTarih: a last year of 2025 gives 3
-    /// slots, indexed 0 to 2 by Year - 2023.
+    /// slots, indexed 0 to 2 by Year - 2023. Quarters in later years have no slot until
+    /// ÇeyrekAyarla runs again; ToplamRakamlariÖğren reads them as zero.
     /// </summary>
     static int YilAdet()
     { return Akv.SonTarih.Year + 1 - 2023; }
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// Each array is indexed [row, quarter] with quarter 0 to 3 as from ÇeyrekNoÖğren; Matrah
-        /// has ten rows, the others two.
+        /// has ten rows, the others two. ToplamRakamlariÖğren reads Harcama as VeriTipi 1,
+        /// HakEdilen as 2, Yararlanilan as 3 and Terkin as 4.
         /// </summary>
         public double[,] Harcama;
         public double[,] HakEdilen;
@@ -101,6 +104,28 @@
         { Harcama = new double[2, 4], HakEdilen = new double[2, 4], Yararlanilan = new double[2, 4], Terkin = new double[2, 4], Matrah = new double[10, 4] };
     }
 
+    /// <summary>
+    /// Picks the two-row figures of the year slot holding Tarih: VeriTipi 1 is Harcama, 2
+    /// HakEdilen, 3 Yararlanilan and 4 Terkin. Gives null for any other VeriTipi, a null array, a
+    /// year before 2023 or past the last slot, or a slot whose figures are null.
+    /// </summary>
+    static double[,] ÇeyrekDizisiÖğren(_Çeyrek[] Çeyrek, DateTime Tarih, int VeriTipi)
+    {
+        if (Çeyrek == null) return null;
+
+        int YıNo = Tarih.Year - 2023;
+        if (YıNo < 0 || YıNo >= Çeyrek.Length) return null;
+
+        switch (VeriTipi)
+        {
+            case 1: return Çeyrek[YıNo].Harcama;
+            case 2: return Çeyrek[YıNo].HakEdilen;
+            case 3: return Çeyrek[YıNo].Yararlanilan;
+            case 4: return Çeyrek[YıNo].Terkin;
+            default: return null;
+        }
+    }
+
     public static int ÇeyrekNoÖğren(DateTime Tarih)
     {
         switch (Tarih.Month)
@@ -298,49 +323,46 @@
     public static double[] ToplamRakamlariÖğren(int YtNo, DateTime Başla, DateTime Bitir, int VeriTipi)
     {
         // Sonuc[0] and Sonuc[1] hold rows 0 and 1 for quarters up to the previous period end, and
-        // Sonuc[2] and Sonuc[3] for later ones; any other VeriTipi returns zeros.
+        // Sonuc[2] and Sonuc[3] for later ones; a VeriTipi other than 1 to 4 returns zeros.
         double[] Sonuc = new double[4];
+        if (VeriTipi < 1 || VeriTipi > 4) return Sonuc;
 
         DateTime[] Donem = DönemlerÖğren(Başla, Bitir);
         if (Donem != null)
         {
+            _Çeyrek[] Çeyrek = Akv.Veri.Yatirim[YtNo].Çeyrek;
             DateTime EskiBzDon = ÖncekiDönemSonuTarihiÖğren(Bitir);
+
+            // Harcama (1) and Terkin (4) add every quarter. HakEdilen (2) and Yararlanilan (3)
+            // overwrite for later quarters instead of adding, so the last one wins, and earlier
+            // quarters count only when their month matches the previous period end. With that end
+            // at 31.12.2024 and periods 31.12.2023 to 30.06.2025, both December quarters are
+            // summed and 30.06.2025 fills Sonuc[2] and Sonuc[3].
+            bool SonuKalir = VeriTipi == 2 || VeriTipi == 3;
 
             for (int i = 0; i < Donem.Length; i++)
             {
-                // Quarter dates never fall before 31.12.2023, so the year index starts at 0; the
-                // investment's Çeyrek array must already reach Bitir's year.
-                int YıNo = Donem[i].Year - 2023;
-                int ÇyNo = ÇeyrekNoÖğren(Donem[i]);
-
-                if (VeriTipi == 1)
+                // A quarter whose year has no slot, because the Çeyrek array ends before that
+                // year, reads as zero like an empty slot instead of failing.
+                double Satir0 = 0, Satir1 = 0;
+                double[,] Dizi = ÇeyrekDizisiÖğren(Çeyrek, Donem[i], VeriTipi);
+                if (Dizi != null)
                 {
-                    double[,] Dizi = Akv.Veri.Yatirim[YtNo].Çeyrek[YıNo].Harcama;
+                    int ÇyNo = ÇeyrekNoÖğren(Donem[i]);
+                    Satir0 = Dizi[0, ÇyNo]; Satir1 = Dizi[1, ÇyNo];
+                }
+
+                if (!SonuKalir)
+                {
                     if (Donem[i] > EskiBzDon)
-                    { Sonuc[2] += Dizi[0, ÇyNo]; Sonuc[3] += Dizi[1, ÇyNo]; }
+                    { Sonuc[2] += Satir0; Sonuc[3] += Satir1; }
                     else
-                    { Sonuc[0] += Dizi[0, ÇyNo]; Sonuc[1] += Dizi[1, ÇyNo]; }
+                    { Sonuc[0] += Satir0; Sonuc[1] += Satir1; }
                 }
-                else if (VeriTipi == 2)
-                {
-                    double[,] Dizi = Akv.Veri.Yatirim[YtNo].Çeyrek[YıNo].HakEdilen;
-                    // Later quarters overwrite here instead of adding, so the last one wins.
-                    // Earlier quarters count only when their month matches the previous period
-                    // end. With that end at 31.12.2024 and periods 31.12.2023 to 30.06.2025, both
-                    // December quarters are summed and 30.06.2025 fills Sonuc[2] and Sonuc[3].
-                    if (Donem[i] > EskiBzDon)
-                    { Sonuc[2] = Dizi[0, ÇyNo]; Sonuc[3] = Dizi[1, ÇyNo]; }
-                    else if (Donem[i].Month == EskiBzDon.Month)
-                    { Sonuc[0] += Dizi[0, ÇyNo]; Sonuc[1] += Dizi[1, ÇyNo]; }
-                }
-                else if (VeriTipi == 3)
-                {
-                    double[,] Dizi = Akv.Veri.Yatirim[YtNo].Çeyrek[YıNo].Yararlanilan;
-                    if (Donem[i] > EskiBzDon)
-                    { Sonuc[2] = Dizi[0, ÇyNo]; Sonuc[3] = Dizi[1, ÇyNo]; }
-                    else if (Donem[i].Month == EskiBzDon.Month)
-                    { Sonuc[0] += Dizi[0, ÇyNo]; Sonuc[1] += Dizi[1, ÇyNo]; }
-                }
+                else if (Donem[i] > EskiBzDon)
+                { Sonuc[2] = Satir0; Sonuc[3] = Satir1; }
+                else if (Donem[i].Month == EskiBzDon.Month)
+                { Sonuc[0] += Satir0; Sonuc[1] += Satir1; }
             }
         }
 
